When a resource price access item is loaded with a new record, its change notifications go out while the record is still being copied. A listener reacting to RPA_DayShare can read the new value of that flag next to the old RPA_DayEarned, or a new RPA_Id next to the old RPA_Name. That is a combination of access rights that belongs to neither record. Every RPA_ notification raised by a load should reach listeners only once the whole record is in place. Which properties are notified, under what names and in what order, should stay as it is.

Load copies a record by assigning the RPA_ properties one after another, and each private setter does three things at once: it compares, it stores, and it raises OnPropertyChanged. The third step is the trouble. A handler runs synchronously inside the assignment, so it runs at a point where the properties further down in Load still hold the values of the previous record.

Take an item whose stored flags are RPA_DayShare true and RPA_DayEarned false, and load a model with RPA_DayShare false and RPA_DayEarned true. Under the present code the first flag is stored and announced straight away. A handler that reads both flags at that moment gets false and false. Neither the old record nor the new one says that. Only after the next assignment does the pair become false and true.

With the new Load the same input first yields two names to announce, RPA_DayShare and RPA_DayEarned. Then both flags are stored, and only then are the names raised. The handler for RPA_DayShare reads false and true, which is the new record, and so does the handler for RPA_DayEarned. There are still two notifications, in the same sequence.

Identity has the same flaw. If the item goes from Id 4 to Id 7 and the name changes as well, the RPA_Id notification goes out before RPA_Name is assigned, so a listener can pair number 7 with the name that belongs to number 4. For a record about who may see which price figures, a listener that acts on such a mixture can show or hide the wrong thing until the later notifications arrive, and it stays wrong if that listener only watches one property.

The cause is that storing and announcing are tied together inside each setter, so reordering the assignments cannot cure it. Whatever comes first will always be announced before whatever comes last. The two steps have to be separated for the record as a whole, and Load is the natural place because the setters are private and Load is the place in this class that assigns them.

I therefore give Load three stages. It compares every property against the incoming model and collects the names that differ, then it copies everything, then it raises OnPropertyChanged for each collected name. All comparisons have to come before the first write, since after the copy there is no old value left to compare with. The comparisons are the same inequality tests as before, so the same properties count as changed, and I collect them in the present order: RPA_Id, RPA_Name, RPA_Descr, then the nine flags.

One alternative is to keep the setters and have them queue names while a loading marker is set. That needs extra state on every item and a reset that survives exceptions, all to support a second way of changing a property that nothing here needs. Another is to raise a single notification for the whole object, but a listener that filters on a property name would stop reacting, so I keep the individual names. Replacing _model with the incoming instance would be shorter still, but then the item would share its state with whoever holds that model, where today it copies the values.

Once Load does the comparing and announcing, the setters have no work left. Leaving them would keep alive a path that announces too early, ready to be used again by accident, so the RPA_ properties become read-only. They were private already, so ordinary code outside the class could not assign them, and reading them is unchanged. Something that sets properties by reflection would notice, but that is improbable for a private setter, and a search for it is cheap.

The base members need some care. OFF_Id is assigned unconditionally today, and I keep that. Id and Name are assigned only when they differ, so I keep that condition around the two assignments too, because the base setters might do more than store a value. I place these three after the writes to _model. If a base setter raises a notification of its own, the description and flags are then already current by that time. Whether it does so still has to be checked. What I can promise from this class covers the RPA_ notifications, and those all come after the last assignment.

A handler that throws behaves a little differently, and I think better. Today an exception from the RPA_DayShare handler leaves Load with the later flags never copied, so the item stays a mixture. Afterwards the item holds the complete record, and what is lost is only the announcement of the names still waiting. The exception still leaves Load as before, since I add no catching.

A handler that loads the same item again is also worth following through. Today the inner call copies its whole record, and then the outer call carries on with its remaining assignments, leaving the two records blended. With the new order the outer copy is finished before any handler runs, so the inner record simply wins in full. The outer loop may then announce a name a second time, but the value read is the current one. The list of names is local to each call, so the nested calls do not disturb each other.

The quiet cases stay quiet. Loading a model whose values all equal the stored ones collects no names and raises nothing from this class, as now. A null model still fails on its first member access, before any property is touched. If the incoming model happened to be the very object in _model, the description and flags would compare equal, which is also what the present setters conclude.

Several comments describe the setters and would become false. The file header says each private setter compares and raises, the RPA_Id summary speaks of storing into the base Id, the RPA_Name summary mentions the comparison, and the flag summary spells out the compare, write and notify pattern. They need to describe Load instead. The remark that other code changing the model goes unannounced is still true, so I keep it and only make clear that Load is the exception.

A test should subscribe to the item and, inside the handler, record every RPA_ property rather than just the event name. After loading a model that differs everywhere, each recorded snapshot should equal the new record, and the twelve names should arrive in the present order. A second load of equal values should give no RPA_ events, and a load that changes only RPA_ShipmentEarned should give exactly that one. A handler that throws on the first event, followed by a check that the item holds the full new record, would pin down the remaining difference.

@@ -3,8 +3,8 @@
  * a model object. GetData asks the ICache for an office's records filtered by a list of ids, and
  * Load copies a Model.Cache.ResourcePriceAccess into this item. Id and name go through the base
  * class's Id and Name. The description and the nine Day, Shipment and ShipmentDetail share, earned
- * and generated flags are read and written directly on the inherited _model. Each private setter
- * compares first and raises OnPropertyChanged only on a change.
+ * and generated flags are read and written directly on the inherited _model. Load copies the whole
+ * record first and only then raises OnPropertyChanged, once for each property that changed.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -19,173 +19,76 @@
     public class ResourcePriceAccess : CacheItem<Model.Cache.ResourcePriceAccess>
     {
         /// <summary>
-        /// RPA_Id stores into the base Id, so changing it also changes what Id returns, but the
-        /// notification names only RPA_Id.
+        /// RPA_Id returns the base Id; when Load changes it, the notification raised here names
+        /// only RPA_Id.
         /// </summary>
         public int RPA_Id
         {
             get { return Id; }
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged("RPA_Id");
-                }
-            }
         }
 
         /// <summary>
-        /// RPA_Name writes into the base Name; the comparison is by string content.
+        /// RPA_Name returns the base Name; Load compares it by string content.
         /// </summary>
         public string RPA_Name
         {
             get { return Name; }
-            private set
-            {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged("RPA_Name");
-                }
-            }
         }
 
         public string RPA_Descr
         {
-            // These properties keep no field of their own and read and write the model held in
-            // _model. Any other code that changes that model changes what they return, without a
+            // These properties keep no field of their own and only read the model held in
+            // _model. Any code but Load that changes that model changes what they return, without a
             // notification.
             get { return _model.RPA_Descr; }
-            private set
-            {
-                if (_model.RPA_Descr != value)
-                {
-                    _model.RPA_Descr = value;
-                    OnPropertyChanged("RPA_Descr");
-                }
-            }
         }
 
         /// <summary>
-        /// Each flag follows the same pattern: compare against _model, write into _model, then
-        /// notify under the RPA_ name.
+        /// Each flag is read from _model; Load writes it there and notifies under the RPA_ name.
         /// </summary>
         public bool RPA_DayShare
         {
             get { return _model.RPA_DayShare; }
-            private set
-            {
-                if (_model.RPA_DayShare != value)
-                {
-                    _model.RPA_DayShare = value;
-                    OnPropertyChanged("RPA_DayShare");
-                }
-            }
         }
 
         public bool RPA_DayEarned
         {
             get { return _model.RPA_DayEarned; }
-            private set
-            {
-                if (_model.RPA_DayEarned != value)
-                {
-                    _model.RPA_DayEarned = value;
-                    OnPropertyChanged("RPA_DayEarned");
-                }
-            }
         }
 
         public bool RPA_DayGenerated
         {
             get { return _model.RPA_DayGenerated; }
-            private set
-            {
-                if (_model.RPA_DayGenerated != value)
-                {
-                    _model.RPA_DayGenerated = value;
-                    OnPropertyChanged("RPA_DayGenerated");
-                }
-            }
         }
 
         public bool RPA_ShipmentShare
         {
             get { return _model.RPA_ShipmentShare; }
-            private set
-            {
-                if (_model.RPA_ShipmentShare != value)
-                {
-                    _model.RPA_ShipmentShare = value;
-                    OnPropertyChanged("RPA_ShipmentShare");
-                }
-            }
         }
 
         public bool RPA_ShipmentEarned
         {
             get { return _model.RPA_ShipmentEarned; }
-            private set
-            {
-                if (_model.RPA_ShipmentEarned != value)
-                {
-                    _model.RPA_ShipmentEarned = value;
-                    OnPropertyChanged("RPA_ShipmentEarned");
-                }
-            }
         }
 
         public bool RPA_ShipmentGenerated
         {
             get { return _model.RPA_ShipmentGenerated; }
-            private set
-            {
-                if (_model.RPA_ShipmentGenerated != value)
-                {
-                    _model.RPA_ShipmentGenerated = value;
-                    OnPropertyChanged("RPA_ShipmentGenerated");
-                }
-            }
         }
 
         public bool RPA_ShipmentDetailShare
         {
             get { return _model.RPA_ShipmentDetailShare; }
-            private set
-            {
-                if (_model.RPA_ShipmentDetailShare != value)
-                {
-                    _model.RPA_ShipmentDetailShare = value;
-                    OnPropertyChanged("RPA_ShipmentDetailShare");
-                }
-            }
         }
 
         public bool RPA_ShipmentDetailEarned
         {
             get { return _model.RPA_ShipmentDetailEarned; }
-            private set
-            {
-                if (_model.RPA_ShipmentDetailEarned != value)
-                {
-                    _model.RPA_ShipmentDetailEarned = value;
-                    OnPropertyChanged("RPA_ShipmentDetailEarned");
-                }
-            }
         }
 
         public bool RPA_ShipmentDetailGenerated
         {
             get { return _model.RPA_ShipmentDetailGenerated; }
-            private set
-            {
-                if (_model.RPA_ShipmentDetailGenerated != value)
-                {
-                    _model.RPA_ShipmentDetailGenerated = value;
-                    OnPropertyChanged("RPA_ShipmentDetailGenerated");
-                }
-            }
         }
 
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
@@ -196,23 +99,41 @@
 
         public override void Load(Model.Cache.ResourcePriceAccess model)
         {
-            // OFF_Id has no RPA-specific wrapper and is set on the base property directly; RPA_Id
-            // and RPA_Name then update the base Id and Name.
+            // Compare everything before the first write; the list keeps the notification order.
+            List<string> changed = new List<string>();
+            if (Id != model.Id) changed.Add("RPA_Id");
+            if (Name != model.Name) changed.Add("RPA_Name");
+            if (_model.RPA_Descr != model.RPA_Descr) changed.Add("RPA_Descr");
+            if (_model.RPA_DayShare != model.RPA_DayShare) changed.Add("RPA_DayShare");
+            if (_model.RPA_DayEarned != model.RPA_DayEarned) changed.Add("RPA_DayEarned");
+            if (_model.RPA_DayGenerated != model.RPA_DayGenerated) changed.Add("RPA_DayGenerated");
+            if (_model.RPA_ShipmentShare != model.RPA_ShipmentShare) changed.Add("RPA_ShipmentShare");
+            if (_model.RPA_ShipmentEarned != model.RPA_ShipmentEarned) changed.Add("RPA_ShipmentEarned");
+            if (_model.RPA_ShipmentGenerated != model.RPA_ShipmentGenerated) changed.Add("RPA_ShipmentGenerated");
+            if (_model.RPA_ShipmentDetailShare != model.RPA_ShipmentDetailShare) changed.Add("RPA_ShipmentDetailShare");
+            if (_model.RPA_ShipmentDetailEarned != model.RPA_ShipmentDetailEarned) changed.Add("RPA_ShipmentDetailEarned");
+            if (_model.RPA_ShipmentDetailGenerated != model.RPA_ShipmentDetailGenerated) changed.Add("RPA_ShipmentDetailGenerated");
+
+            _model.RPA_Descr = model.RPA_Descr;
+            _model.RPA_DayShare = model.RPA_DayShare;
+            _model.RPA_DayEarned = model.RPA_DayEarned;
+            _model.RPA_DayGenerated = model.RPA_DayGenerated;
+            _model.RPA_ShipmentShare = model.RPA_ShipmentShare;
+            _model.RPA_ShipmentEarned = model.RPA_ShipmentEarned;
+            _model.RPA_ShipmentGenerated = model.RPA_ShipmentGenerated;
+            _model.RPA_ShipmentDetailShare = model.RPA_ShipmentDetailShare;
+            _model.RPA_ShipmentDetailEarned = model.RPA_ShipmentDetailEarned;
+            _model.RPA_ShipmentDetailGenerated = model.RPA_ShipmentDetailGenerated;
+            // The base properties come last; Id and Name are set only when they differ.
             OFF_Id = model.OFF_Id;
-            RPA_Id = model.Id;
-            RPA_Name = model.Name;
-            RPA_Descr = model.RPA_Descr;
-            // Each flag goes through its setter, so only flags whose value differs from the one
-            // stored in _model raise a notification.
-            RPA_DayShare = model.RPA_DayShare;
-            RPA_DayEarned = model.RPA_DayEarned;
-            RPA_DayGenerated = model.RPA_DayGenerated;
-            RPA_ShipmentShare = model.RPA_ShipmentShare;
-            RPA_ShipmentEarned = model.RPA_ShipmentEarned;
-            RPA_ShipmentGenerated = model.RPA_ShipmentGenerated;
-            RPA_ShipmentDetailShare = model.RPA_ShipmentDetailShare;
-            RPA_ShipmentDetailEarned = model.RPA_ShipmentDetailEarned;
-            RPA_ShipmentDetailGenerated = model.RPA_ShipmentDetailGenerated;
+            if (Id != model.Id) Id = model.Id;
+            if (Name != model.Name) Name = model.Name;
+
+            // The record is complete here, so no listener sees a mix of old and new values.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
